The questlog cannot show more side quests than it has slots. Moving down stops at the last slot, so any quest past that never appears in the menu. When there are fewer quests than slots, the selection can move onto hidden slots, and confirming there toggles tracking on whatever the hidden slot last held.

The list should scroll once the selection reaches the last slot. Selection should never move past the last listed quest. Reopening the menu after quest progress changes the order should keep the same quest selected, or stay at a valid position if that quest is gone.

Today the questlog has a fixed array of slots and a fixed array of quests. `RecalculateImages` sorts every non-main quest into three groups: active first, then not started, then finished. It hands that combined list to `ClearImages`, which fills the slots starting at `offset`. Nothing ever changes `offset`, so it stays at zero for the whole life of the menu, and only the first `slots.Length` quests can ever be displayed.

Navigation does not look at the list either. `Down` refuses only when `index >= slots.Length - 1` and `Up` refuses only when `index == 0`. The list length does not enter into it, even though `RecalculateImages` already stores it in `activeQuestCount`. Two problems follow from that.

First, with five slots and eight side quests, pressing down on the fifth slot returns false, and the quests at positions 5, 6 and 7 of the ordered list are unreachable. These are often the finished ones, since those sort last.

Second, with five slots and only two side quests, the selection walks onto slots 2, 3 and 4, which `ClearImages` has hidden. `Confirm` then reads `questIndex` from one of those hidden slots. That value is whatever the slot was given on an earlier open, or its default, so the player can flip tracking on a quest they cannot see.

The window mechanism already exists: `ClearImages` shows the entries from `offset` to `offset + slots.Length - 1` and hides slots past the end. The missing piece is something that moves `offset` and keeps `index` inside the part of the list that exists. So I treat `offset + index` as the selected position in the full ordered list and keep a copy of that list in a field, `orderedQuests`. Scrolling can then repaint the slots without recomputing progress.

I considered a second approach that the code seems to invite. `Update` already eases `parent` by 170 units per slot step, so I could add more slots and let the parent slide further. That needs one slot per quest in the scene and does nothing about hidden slots. Recycling the existing slots through `offset` works with the current layout as it is. I leave the easing alone: while the selection moves inside the visible slots the view still follows `index` exactly as now. Once `index` sits on the last usable slot, scrolling only changes `offset`, so the goal in `Update` does not move. I am extending that comment to say so.

`Down` now refuses when `offset + index >= activeQuestCount - 1`, meaning the selection is already on the last quest of the list. Otherwise it moves the selection if `index` is below the last usable slot, or scrolls the window by one. The last usable slot is `Mathf.Min(slots.Length, activeQuestCount) - 1`, so with two quests and five slots the selection stops on slot 1.

`Up` mirrors this: it moves the selection while `index > 0`, scrolls back while `offset > 0`, and refuses only when both are zero. The scroll helper clamps `offset` to `[0, Mathf.Max(0, activeQuestCount - slots.Length)]` and calls `ClearImages` with the stored list. The slots then probably refresh their icon, text and compass state through `SetQuest`, as they do on every recalculation.

Taking the eight-quest case again: `Down` from index 4 with offset 0 now gives offset 1 and index 4, and the fifth slot shows the quest at position 5. Two more presses reach offset 3, position 7, and the next press returns false because 3 + 4 >= 8 - 1.

In the two-quest case, `Down` from index 1 returns false because 0 + 1 >= 2 - 1, where it used to move to the hidden slot 2. With no side quests at all, `activeQuestCount` is zero, the bound is -1, and `Down` returns false straight away.

`Confirm` gets a matching guard. If `offset + index >= activeQuestCount`, the selected slot holds nothing from the current list and it returns false. Normally this cannot happen once navigation is bounded. It can still happen with an empty list, because index 0 is then a hidden slot, so the guard stays.

The other half of the work is `RecalculateImages`, which probably runs every time the menu opens. Today it keeps `index` as it was and re-highlights `slots[index]`. Once `offset` can be non-zero that is not enough. Starting a quest moves it from the not-started group into the active group, so the same position can now hold a different quest. It could also leave the selection beyond the list if the count ever shrinks.

Before rebuilding, I remember which quest sat at `offset + index`, if that position was inside the old list. After rebuilding, I look that quest up with `IndexOf`. If it is still there its new position becomes the target; otherwise the old position is kept. A helper then turns a position into `offset` and `index`. It clamps the position to the list, keeps the current `offset` if the position still falls inside the window, and otherwise shifts the window just enough. Then it clamps `offset` to its valid range, so `index` becomes `position - offset`.

For example: the selection was on a not-started quest at position 6, shown as offset 2 and index 4. The player starts that quest, so it moves to position 1 among the active ones. The window must now include position 1, so `offset` becomes 1 and `index` becomes 0.

The highlight needs care. The block at the end of `RecalculateImages` sets the selected slot's scale to an absolute (0.55, 0.55, 1.1), colours it white and shows its marker. It never clears the slot that was highlighted before. So when the position logic changes `index`, the old slot has to be deselected first, or two slots would look selected.

I pull the two halves of `ChangeSlot` into `Select` and `Deselect` helpers with exactly the current effects. Select multiplies the scale by 1.1, sets white and turns the marker on. Deselect divides by 1.1, sets (0, 1, 1) and turns the marker off. `ChangeSlot` keeps its public signature and behaviour, and the position helper calls `Deselect` only when `index` actually changes. `ClearImages` also keeps its signature. It now receives `orderedQuests` instead of a local list, and I am rewording its comment to describe the window it shows.

The order inside `RecalculateImages` matters. `activeQuestCount` has to be set before the position is resolved, and `offset` has to be final before `ClearImages` runs. Otherwise the first paint shows the old window.

A test should pin down several things. With more quests than slots, repeated `Down` reaches the last quest and then returns false, and `Up` returns to offset 0 and index 0. With fewer quests than slots, `Down` stops at `activeQuestCount - 1`. `Confirm` returns false on an empty list. And a quest keeps its selection across a recalculation that reorders it from the not-started group into the active group.

@@ -9,6 +9,10 @@
     private int offset;
     private int index;
     private float time;
+
+    // The ordered list of the last recalculation. The slots show the window of it that starts at
+    // offset, and offset + index is the selected position in it.
+    private readonly List<byte> orderedQuests = new List<byte>();
 
     [SerializeField] private float maxOffset = 1200;
     [SerializeField] private float scrollSpeed = 480;
@@ -96,26 +100,47 @@
 
     public override bool exitPad => true;
 
+    // The last slot that can hold a quest. Slots past the end of the list are hidden.
+    private int LastSlot => Mathf.Min(slots.Length, activeQuestCount) - 1;
+
+    // How far the window can scroll before its last slot shows the last quest.
+    private int MaxListOffset => Mathf.Max(0, activeQuestCount - slots.Length);
+
     public sealed override bool Down()
     {
-        if (index >= (slots.Length - 1)) return false;
-
-        ChangeSlot(true);
+        // The selection never moves past the last quest of the list.
+        if (offset + index >= activeQuestCount - 1) return false;
+
+        if (index < LastSlot)
+        {
+            ChangeSlot(true);
+        }
+        else
+        {
+            ScrollList(1);
+        }
         return true;
     }
 
     public sealed override bool Up()
     {
-        if (index == 0) return false;
-
-        ChangeSlot(false);
+        if (index > 0)
+        {
+            ChangeSlot(false);
+            return true;
+        }
+
+        if (offset == 0) return false;
+
+        ScrollList(-1);
         return true;
     }
 
     private void Update()
     {
         // Each slot step scrolls 170 units. The offset eases toward that goal in unscaled time, so
-        // scrolling works while paused.
+        // scrolling works while paused. Once the selection sits on the last usable slot, the list
+        // scrolls by swapping slot contents instead, so the goal stays put.
         var goal = (float)170 * index;
         if (currentOffset != goal)
         {
@@ -126,10 +151,7 @@
 
     public void ChangeSlot(bool increase)
     {
-        var lastSlot = slots[index];
-        lastSlot.transform.localScale /= 1.1f;
-        lastSlot.gameObject.GetComponent<Image>().color = new Color(0, 1, 1);
-        lastSlot.selectionMarker.gameObject.SetActive(false);
+        Deselect(slots[index]);
 
         if (increase)
         {
@@ -140,14 +162,60 @@
             index--;
         }
 
-        var newSlot = slots[index];
-        newSlot.transform.localScale *= 1.1f;
-        newSlot.gameObject.GetComponent<Image>().color = Color.white;
-        newSlot.selectionMarker.gameObject.SetActive(true);
+        Select(slots[index]);
+    }
+
+    private static void Select(QuestlogSlot slot)
+    {
+        slot.transform.localScale *= 1.1f;
+        slot.gameObject.GetComponent<Image>().color = Color.white;
+        slot.selectionMarker.gameObject.SetActive(true);
+    }
+
+    private static void Deselect(QuestlogSlot slot)
+    {
+        slot.transform.localScale /= 1.1f;
+        slot.gameObject.GetComponent<Image>().color = new Color(0, 1, 1);
+        slot.selectionMarker.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the window of shown quests by delta entries and refills the slots. The selected slot
+    /// stays the same, so it now shows another quest.
+    /// </summary>
+    private void ScrollList(int delta)
+    {
+        var newOffset = Mathf.Clamp(offset + delta, 0, MaxListOffset);
+        if (newOffset == offset) return;
+
+        offset = newOffset;
+        ClearImages(orderedQuests);
+    }
+
+    /// <summary>
+    /// Selects the given position of the ordered list, clamped to the list. The window keeps its
+    /// offset when the position is already shown, otherwise it moves just far enough.
+    /// </summary>
+    private void SelectPosition(int position)
+    {
+        position = Mathf.Clamp(position, 0, Mathf.Max(0, activeQuestCount - 1));
+
+        var shownOffset = Mathf.Clamp(offset, position - (slots.Length - 1), position);
+        offset = Mathf.Clamp(shownOffset, 0, MaxListOffset);
+
+        var newIndex = position - offset;
+        if (newIndex != index)
+        {
+            Deselect(slots[index]);
+            index = newIndex;
+        }
     }
 
     public override bool Confirm()
     {
+        // A hidden slot holds no quest of the current list.
+        if (offset + index >= activeQuestCount) return false;
+
         var tempSlot = slots[index];
 
         var questIndex = tempSlot.questIndex;
@@ -189,7 +257,8 @@
         for (var i = 0; i < slots.Length; i++)
         {
             var slot = slots[i];
-            // Slots beyond the end of the list are hidden.
+            // Slots show the window of the list that starts at offset. Slots beyond the end of the
+            // list are hidden.
             var available = (0 <= i + offset) && ((i + offset) < questIndices.Count);
 
             if (available)
@@ -206,6 +275,11 @@
 
     protected sealed override void RecalculateImages()
     {
+        // Remember the selected quest, since progress can move it to another position.
+        var position = offset + index;
+        var hasPrevious = position < orderedQuests.Count;
+        var previousQuest = hasPrevious ? orderedQuests[position] : (byte)0;
+
         var list = new System.Collections.Generic.List<byte>();
         var pausedQuests = new System.Collections.Generic.List<byte>();
         var finishedQuests = new System.Collections.Generic.List<byte>();
@@ -234,8 +308,19 @@
         list.AddRange(pausedQuests);
         list.AddRange(finishedQuests);
 
-        ClearImages(list);
-        activeQuestCount = list.Count;
+        orderedQuests.Clear();
+        orderedQuests.AddRange(list);
+        activeQuestCount = orderedQuests.Count;
+
+        // Keep the same quest selected when it is still listed, otherwise stay at the same
+        // position. Both are clamped to the list before the slots are filled.
+        if (hasPrevious)
+        {
+            var found = orderedQuests.IndexOf(previousQuest);
+            if (found >= 0) position = found;
+        }
+        SelectPosition(position);
+        ClearImages(orderedQuests);
 
         var selected = slots[index];
         selected.gameObject.transform.localScale = new Vector3(0.55f, 0.55f, 1.1f);
